An object that has been opened stays open until something closes it. Apart from the relock reset, nothing here lets a fridge, gate or cabinet fall shut by itself, so a level slowly fills with open doors. Let a designer choose, per object in the inspector, how long it rests open before closing on its own, with the usual close sound and without relocking. It must not shut on a player standing close by; how close is also adjustable. It must not cut into a player's hold or an NPC's use. Objects without this setting behave exactly as today.

Apart from the timed one in CloseAfterNPC, the only close I have in front of me that is not a direct toggle is the one inside ResetLock. It checks isOpen, then sets canUse to false, puts volume and pitch back to 0.6 and 1, plays DoorClose if there is one, turns isOpen to false, caps the speed at 125 times speedMultiplier and sets opening. After that it goes on to relock a Lockpick component and clear hadKey. An object the player opens and walks away from gets none of this unless somebody calls ResetLock.

ResetLock is not the thing to call on a timer, though. Its second half relocks the door and forgets that the player had the key, which is right for the AI code that calls it when was_locked is set, and wrong for a fridge that simply swings shut. What I want is its first half alone. So I move those closing steps into a small method, StartClosing, and let both ResetLock and the new behaviour use it. The steps and their values stay as they are, in the same sequence, so an existing ResetLock call does what it does today.

For the wait itself I considered a coroutine started when the open pose is reached, with WaitForSeconds for the delay. It would have to be cancelled whenever the object is toggled, reset or taken by an NPC, and a missed cancel would close a door that had been reopened a moment earlier. A counter checked each frame against the current state has no such leftover: if the object is not at rest and open, nothing is counted. The class already keeps its hold and slow-open progress in plain float counters, so autoCloseTim fits that habit.

Resett is the natural place to zero the counter. It already sets opening to false, canUse to true and the other counters to 0, and it runs when a move arrives. Zeroing autoCloseTim there means every arrival at the open pose starts a full wait, however the object got there: a tap, a slow open, or OpenOnStart. A designer who sets both OpenOnStart and a delay therefore gets an object that opens and later shuts, which seems the honest reading of the two settings together.

The counting conditions need care. The object must be open, and since isOpen flips at the start of a move rather than at its end, opening has to be false as well. canUse must be true, and npcUsing must be false, because the NPC sequence does its own closing and a second close in the middle would only play the sound twice. After these checks the object really is resting open and nobody owns it.

There is one more owner: a player who has just pressed the key but whose hold has not yet become a slow open. That hold is probably what useTim measures, since Resett clears it along with slowMoving. If the object started closing under such a hold, the slow open would then flip the target again on top of a running move. So a non-zero useTim pauses the count without clearing it. PlayerScript clears load_slow and calls SlowFailed when it gives up on a door, and that path probably ends with useTim back at 0; if some path left it above 0, the object would just stay open until its next use, which is the harmless way to fail.

A door shutting on the player is the obvious annoyance, so I add a clearance distance. While the player is nearer than autoCloseClearance to the object's transform, the counter goes back to 0, and the full delay runs again once they step away. I reset rather than pause here, because a pause near the end would close the door right after the player leaves the doorway. PS already holds the player's script, so its transform gives the position. The distance is taken from the object's pivot, which on a hinged door is probably the hinge, so the default of 2.5 units is a starting point for designers to tune, and 0 switches the check off. NPCs are not measured; they have npcUsing for the doors they open themselves.

Take autoCloseDelay at 4, clearance at 2.5, a speedMultiplier of 1 and frames of 0.5 s, with the player 6 units away. Today the object reaches the open pose, Resett runs, and isOpen is still true a minute later. With the new lines the counter climbs 0.5, 1.0 and so on, and on the eighth resting frame it reaches 4.0, which satisfies the comparison: isOpen becomes false, openSpeed becomes 125, opening becomes true and the close clip plays.

Now put the player 1.5 units away. Since 1.5 is below 2.5, each frame sets the counter to 0 and the object stays open for as long as they stand there. At exactly 2.5 units the comparison is false, so the count runs. If they had been away for 3 s and then come back, those 3 s are discarded and they get the full 4 s after leaving.

The delay defaults to 0, and the method returns at once for 0 or less, so every object already placed in a scene keeps its present behaviour. That matters for callers too: CarEngine and OtherCarController both read isOpen on car doors, and they will only see it change by itself where a designer has asked for it. I leave PS.MakeNoise alone when an object closes itself, just as ResetLock's close does, because the player did not slam it.

The call in Update sits after the load_slow handling, so a hold counted there in the same frame is already known, and before the isWindow check, so a window that starts closing itself hides WindowUse in that same frame. The comment on openSpeed lists which moves use 125, and it has to name this one as well.

Tests should pin down that a delay of 0 never closes anything, that a positive delay closes only after the full rest at the open pose, that a near player holds it open and leaving restarts the wait, that npcUsing and a started hold block it, and that a self-close leaves hadKey untouched while ResetLock still clears it.

@@ -7,6 +7,7 @@
  * isOpen is flipped when each move starts, and Update then ramps openSpeed2 toward the cap
  * openSpeed and calls Resett on arrival to make the object usable again. NPCUse runs a timed
  * open-then-close sequence, and ResetLock closes the object and relocks any Lockpick component.
+ * With autoCloseDelay above 0, an object left open also closes by itself once the player is clear.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -57,8 +58,8 @@
     private GameObject OpenInfo;
     /// <summary>
     /// Cap for openSpeed2, set per move: 150 for a player tap or failed slow move, 125 for NPC,
-    /// start-up and relock moves, 15 during the slow hold and 40 once the hold completes, each
-    /// times speedMultiplier.
+    /// start-up, relock and self-closing moves, 15 during the slow hold and 40 once the hold
+    /// completes, each times speedMultiplier.
     /// </summary>
     float openSpeed = 3f;
     public AudioSource DoorSound;
@@ -110,6 +111,21 @@
 
     public bool OpenOnStart;
     public bool was_locked;
+
+    /// <summary>
+    /// Seconds the object rests at the open pose before it closes by itself; 0 or less leaves it
+    /// open until something else closes it.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    /// <summary>
+    /// While the player is nearer than this to the object's pivot, the wait starts over; 0 or less
+    /// ignores the player's position. Used only when autoCloseDelay is above 0.
+    /// </summary>
+    public float autoCloseClearance = 2.5f;
+    /// <summary>
+    /// Seconds rested open so far, counted by AutoClose and zeroed by Resett.
+    /// </summary>
+    float autoCloseTim;
 
     /// <summary>
     /// Current speed in degrees per second, or in units per second after dividing by 80 for
@@ -285,22 +301,59 @@
     {
         if (isOpen == true)
         {
-            canUse = false;
-            DoorSound.volume = 0.6f;
-            DoorSound.pitch = 1f;
-            if (DoorClose != null)
-            {
-                DoorSound.PlayOneShot(DoorClose);
-            }
-            isOpen = false;
-            openSpeed = 125f * speedMultiplier;
-            opening = true;
+            StartClosing();
         }
         if (GetComponent<Lockpick>())
         {
             GetComponent<Lockpick>().RelockDoor();
         }
         hadKey = false;
+    }
+
+    /// <summary>
+    /// Starts a closing move at 125 times speedMultiplier with the close clip. It adds nothing to
+    /// PS.MakeNoise and leaves any lock as it is.
+    /// </summary>
+    void StartClosing()
+    {
+        canUse = false;
+        DoorSound.volume = 0.6f;
+        DoorSound.pitch = 1f;
+        if (DoorClose != null)
+        {
+            DoorSound.PlayOneShot(DoorClose);
+        }
+        isOpen = false;
+        openSpeed = 125f * speedMultiplier;
+        opening = true;
+    }
+
+    /// <summary>
+    /// Called by Update every frame. Counts only while the object rests open and no NPC is using
+    /// it, and closes it once autoCloseDelay has passed.
+    /// </summary>
+    void AutoClose()
+    {
+        if (autoCloseDelay <= 0f || !isOpen || opening || !canUse || npcUsing)
+        {
+            return;
+        }
+        // A hold that has begun belongs to the player, so the count pauses until it is settled.
+        if (useTim > 0f)
+        {
+            return;
+        }
+        // Never shut on a player standing close by; the full wait runs again after they leave.
+        if (autoCloseClearance > 0f && Vector3.Distance(transform.position, PS.transform.position) < autoCloseClearance)
+        {
+            autoCloseTim = 0f;
+            return;
+        }
+        autoCloseTim += Time.deltaTime;
+        if (autoCloseTim >= autoCloseDelay)
+        {
+            StartClosing();
+        }
     }
 
     /// <summary>
@@ -503,6 +556,8 @@
         canUse = true;
         useTim = 0f;
         slowMoving = 0f;
+        // Every arrival starts a fresh wait for closing by itself.
+        autoCloseTim = 0f;
         openSpeed2 = 0f;
         playedSlow = false;
         if(WindowUse != null)
@@ -536,6 +591,8 @@
                 isOpen = !isOpen;
             }
         }
+        // Runs after the hold above has been counted and before WindowUse is hidden for a move.
+        AutoClose();
         // WindowUse is hidden during any move and shown again by Resett only at the open pose.
         if (isWindow)
         {
